When a forward or include preserves the original request, any parameters in the target URL's own query string are silently lost. The target page sees only the original request's parameters, so forwarding to a page with an explicit id has no effect. The target's query parameters should be visible too and win over original parameters of the same name, with every other original parameter still available. The list of parameter names must include both sets; its order may change once they are combined. The parameter dumps should show exactly what the page can read. Dispatches that do not preserve the request must behave as before.

The fault sits in the three parameter getters. GetRawParameter, GetParameterNames and GetRawParameterValues each begin by testing PreserveRequest, and when it is set they return whatever OriginalRequest answers. The parsed map in RequestParameters is never consulted on that path, even though the constructor, as the class comment says, has parsed the target's query into it.

The result is that a caller who asks for both things, keep the current request and also pass these parameters, gets only the first. Response constructs this context from an applicationRelativeUrl and a preserveRequest flag side by side, so nothing stops the two from being combined. There is no error either; the values simply never reach the page.

Take a target of "/order/view?id=5&tab=items" with the request preserved, while the original request carries id=3 and lang=de. Today GetRawParameter("id") gives "3", GetRawParameter("tab") gives null and GetRawParameter("lang") gives "de". What I want is "5", "items" and "de".

The dumps make this harder to diagnose. Both DumpRequestParameters and the "Request" section of the full dump print RequestParameters regardless of the flag. For the same example they show id as 5 and tab as items, and omit lang, which is close to the reverse of what the page can read. A dump that contradicts the lookups is part of the same defect, so it has to move along with them.

The rule I settle on is that the target's query is asked first and the original request is the fallback when PreserveRequest is set. The target URL is the more specific instruction, written for this one dispatch, so it should win a clash. Letting the original win and only filling gaps from the query would be a smaller shift in behaviour, but forwarding with id=5 would still show record 3, which is the most surprising case of all.

For a name present on both sides I have the target's values replace the original's instead of joining the two lists. With "?tag=a&tag=b" on the target and tag=c on the original, GetRawParameterValues("tag") gives just "c" today and will give "a" and "b", with GetRawParameter("tag") giving "a". Joining them would leave a caller no means of narrowing a multi-valued parameter, and a page reading all values would still pick up the one that was meant to be overridden.

The conversion from a stored value to an array already exists in GetRawParameterValues: a string is wrapped in a one-element array and a string array is returned as it is. I move that into a private helper, GetOwnParameterValues, which returns null when the query has nothing for the name. Both getters then have the same shape: own values if there are any, otherwise the original if preserved, otherwise null. Sharing the helper also means the single-value and multi-value lookups cannot disagree about which side supplies a name.

Without PreserveRequest the answers do not move. A string still comes back as itself, a repeated parameter still gives its first value from GetRawParameter, and an unknown name still gives null. The only difference on that path is that the single-value lookup goes through a small array, which is not worth a second copy of the type checks.

An empty value deserves a thought. If the target says "?id=", the parser probably stores an empty string, and since that is not null it counts as supplied and hides the original id. That seems right, because it lets a caller blank out a parameter on purpose. If the parser stores null for a bare name, the helper returns null and the lookup falls through to the original; how it treats that form still has to be checked, but neither outcome breaks the fallback.

Names need a real union, because id may occur on both sides and must be listed once. A map keyed by name gives that, and the dump calls already take a map, so one private method, GetVisibleParameters, can serve both. It copies the original's parameters first and puts the target's own over them, so the later put settles the clash in the same direction as the lookups. When the request is not preserved it hands back RequestParameters itself, so the names and both dumps get exactly the map they use now.

The values in that combined map should look like the ones the dump already receives, which are strings or string arrays. The original hands out arrays, so I unwrap an array of one into a plain string and leave longer ones alone. An own name counts only when GetOwnParameterValues finds something for it, which keeps the map in step with the getters.

Order is the one side effect. A JHashMap promises no particular sequence, so a combined list may come out differently from the original's own. When the target has no parameters of its own there is nothing to combine, so in that case GetParameterNames keeps returning the original's iterator directly, and a plain preserved forward lists its names just as it does now. I test the parsed map for that and not the query string, so a URL ending in a bare question mark should be handled the same way.

I build the combined map on each call and do not hold on to it. Names and dumps are probably asked for rarely compared with single lookups, which never build the map at all, and a stored copy would raise the question of whether it still matches the original. Nested dispatches need no special code: if OriginalRequest is itself one of these contexts, its getters apply the same rule, so the innermost target wins, then the next one out.

A test should use an original with id=3 and lang=de and a preserved target with id=5 and tab=items, and check all three lookups, that the names are id, lang and tab with no duplicate, and that the dump agrees with them. It should repeat the clash with a parameter given twice on the target. It should also confirm that a preserved target without a query returns the original's names in their order, and that the same target with the flag off still exposes only id and tab. The class comment and the summary on GetRawParameter both state the old precedence, so they have to be rewritten to match.

@@ -4,9 +4,9 @@
  * and parses the query into its own parameter map. It then forces a leading slash and builds the
  * full URL from the original request's application path. Attributes, session, headers, locale,
  * trace, errors and response all delegate to the wrapped request, so anything set here lands on
- * the original. Parameter lookups use the parsed map unless PreserveRequest is set, in which case
- * they read the original request's parameters. Action, post-back and view-state queries always
- * report nothing, so the target page behaves as a fresh, non-post-back request.
+ * the original. Parameter lookups use the parsed map first; with PreserveRequest set, any name the
+ * parsed map does not supply is read from the original request. Action, post-back and view-state
+ * queries always report nothing, so the target page behaves as a fresh, non-post-back request.
  */
 using System;
 using System.Text;
@@ -292,7 +292,7 @@
 		public override string DumpRequestParameters(bool htmlFormat)
 		{
 			StringBuilder ret = new StringBuilder();
-			EnvironmentDump.DumpRequestParameters(ret, RequestParameters, htmlFormat);
+			EnvironmentDump.DumpRequestParameters(ret, GetVisibleParameters(), htmlFormat);
 			return ret.ToString();
 		}
 
@@ -333,8 +333,9 @@
 			// wrapped request's.
 			DumpAttributes(ret, htmlFormat);
 
+			// Lists what the dispatched page can read, including preserved parameters.
 			EnvironmentDump.OpenSection(ret, "Request", htmlFormat);
-			EnvironmentDump.DumpRequestParameters(ret, RequestParameters, htmlFormat);
+			EnvironmentDump.DumpRequestParameters(ret, GetVisibleParameters(), htmlFormat);
 			EnvironmentDump.CloseSection(ret, htmlFormat);
 
 			EnvironmentDump.EndDump(ret, htmlFormat);
@@ -357,26 +358,22 @@
 
 
 		/// <summary>
-		/// With PreserveRequest the original request's parameters win and the parsed query string
-		/// is ignored; otherwise only the target URL's query parameters are visible.
+		/// With PreserveRequest a parameter in the target URL's query hides the original request's
+		/// parameter of the same name, and all other names are read from the original; otherwise
+		/// only the target URL's query parameters are visible.
 		/// </summary>
 		public override string GetRawParameter(string name)
 		{
+			string[] ownValues = GetOwnParameterValues(name);
+			if (ownValues != null)
+			{
+				// Only the first value of a parameter given more than once is returned.
+				return ownValues[0];
+			}
 			if(PreserveRequest)
 			{
 				return OriginalRequest.GetRawParameter(name);
 			}
-			Object objVal = RequestParameters.Get(name);
-			if (objVal is string)
-			{
-				return (string)objVal;
-			}
-			if (objVal is string[])
-			{
-				// A parameter given more than once is stored as a string array; only its first
-				// value is returned.
-				return ((string[])objVal)[0];
-			}
 			return null;
 		}
 
@@ -384,19 +381,78 @@
 		{
 			if(PreserveRequest)
 			{
-				return OriginalRequest.GetParameterNames();
-			}
-			// Names come from the parsed query map, so a URL without a query yields an empty
-			// iterator.
-			return RequestParameters.KeySet().Iterator();
+				// With nothing to combine, the original's own iterator keeps its order.
+				if (!RequestParameters.KeySet().Iterator().HasNext())
+				{
+					return OriginalRequest.GetParameterNames();
+				}
+			}
+			// Each name is listed once, even when both the target URL and the preserved request
+			// supply it. Without PreserveRequest a URL without a query yields an empty iterator.
+			return GetVisibleParameters().KeySet().Iterator();
 		}
 
 		public override string[] GetRawParameterValues(string name)
 		{
+			// The target URL's values replace the original's for the same name; the two lists are
+			// never joined.
+			string[] ownValues = GetOwnParameterValues(name);
+			if (ownValues != null)
+			{
+				return ownValues;
+			}
 			if(PreserveRequest)
 			{
 				return OriginalRequest.GetRawParameterValues(name);
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the parameters the dispatched page can read, keyed by name. Values are either a
+		/// string or a string array, as in the parsed query map.
+		/// </summary>
+		private IJMap GetVisibleParameters()
+		{
+			if(!PreserveRequest)
+			{
+				return RequestParameters;
+			}
+
+			IJMap ret = new JHashMap();
+			IJIterator originalNames = OriginalRequest.GetParameterNames();
+			while (originalNames.HasNext())
+			{
+				string name = (string)originalNames.Next();
+				string[] values = OriginalRequest.GetRawParameterValues(name);
+				if (values != null && values.Length == 1)
+				{
+					ret.Put(name, values[0]);
+				}
+				else
+				{
+					ret.Put(name, values);
+				}
+			}
+
+			// The target URL's own parameters go in last so that they replace the original's.
+			IJIterator ownNames = RequestParameters.KeySet().Iterator();
+			while (ownNames.HasNext())
+			{
+				string name = (string)ownNames.Next();
+				if (GetOwnParameterValues(name) != null)
+				{
+					ret.Put(name, RequestParameters.Get(name));
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Looks only at the target URL's query; null means the query does not supply the name.
+		/// </summary>
+		private string[] GetOwnParameterValues(string name)
+		{
 			Object objVal = RequestParameters.Get(name);
 			if (objVal is string)
 			{
